When these service tests fail, they fail badly. If the wait for QUIT throws, `Stop` is never called, so the service keeps polling peers that are about to be disposed. If a peer's conversation is shorter than expected, the checks die with an out-of-range exception that does not show what the peer actually read. A RETR for a message the scripted mailbox lacks throws inside the peer's own script instead of answering. The final check after `Continue` reports only "expected True". Failures should stop the service and show the transcript or the numbers involved.

Both tests start the `Service`, wait on the POP3 peer with `pop3.WaitFor( "QUIT" )`, and only then call `service.Stop()`. The call is not protected, so if `WaitFor` throws, `Stop` is skipped. The `using` blocks then dispose the scripted peers while the service's own schedule goes on polling them every 0.2 s. The failure we care about gets mixed up with whatever that leftover service does next, and in the first test the assertions never run anyway. The fix is plain: wrap everything between `Start` and the point where the service must be stopped in try/finally, with `Stop` in the finally.

In the first test the try holds only the wait, and the assertions stay after it, in their current order and with their current expected values. In the second test the pause, the counting and `Continue` all go inside the try, because an assertion failing there should also stop the service. That means `polls` has to be declared before the try so that the closing check can still read it after `Stop`. I give it 0 as a starting value. It is always reassigned inside the try before anything reads it, because the last check only runs if the try finishes normally.

The second weakness is how the transcript checks fail. `refusing.Received.GetRange( 0, 2 )`, `pop3.Received.GetRange( 4, 5 )`, `smtp.Received.GetRange( 1, 3 )` and `smtp.Received.GetRange( 5, 4 )` all assume the peer read at least that many lines, and `smtp.Received[ 4 ]` and `smtp.Received[ 9 ]` index directly. Suppose the service sent only six lines to the SMTP peer. Then `GetRange( 5, 4 )` throws an ArgumentException from the list, and `Received[ 9 ]` throws an out-of-range exception. Neither says what the peer did read, yet that is exactly what someone debugging a protocol change needs. The test ends up reporting a list-bounds problem when the real problem is a conversation that stopped early.

I add one private helper, `Lines`, that takes the peer, a short description of it, a start index and a count. It copies `Received` into a new list first, so the check and the slice see the same snapshot even if a peer thread were still appending. It asserts that the snapshot holds at least `index + count` lines. If not, it fails with a message giving the peer's description, how many lines it read, the range the test wanted, and every line joined with " | ". Otherwise it returns the same slice `GetRange` returns today.

For the six-line example, the check `Lines( smtp, "SMTP peer", 5, 4 )` now fails with "The SMTP peer read 6 lines, but the test looks at lines 5 to 8:" followed by the six lines. When the peer did read enough, the result is the same list of strings as before, so every assertion compares exactly what it compares now. The two single-line reads become `Lines( ..., 4, 1 )[ 0 ]` and `Lines( ..., 9, 1 )[ 0 ]`, with the same index and the same bound check. Nothing is loosened.

I use `Assert.True` with a message rather than throwing an exception by hand, because the file already uses xUnit's `Assert` everywhere, and this keeps the failure a normal assertion failure. The copy needs `List<string>` by name, so `System.Collections.Generic` joins the usings. That `Received` is a list of strings follows from the existing `GetRange` calls and the comparisons against string arrays.

The third point is inside the scripted mailbox. Today the RETR branch computes `messages[ int.Parse( line.Substring( 5 ) ) - 1 ]`. Suppose the service asked for RETR 3 from a two-message mailbox, or for RETR 0, or sent something that is not a number. The script would then throw IndexOutOfRangeException or FormatException on the peer's side, wherever the scripted peer calls it. How `ScriptedPeer` deals with an exception from its script still has to be checked, but it is probably not a tidy line in `Received`. A real POP3 server answers such a request with -ERR.

I move the RETR answer into a small `Retrieve` method. It uses `int.TryParse` and a range check against `messages.Length`. Out of range, it answers "-ERR no message 3 among 2" for the example above. The service then sees an ordinary refusal, and the bad request stays in the transcript that `Lines` prints. In range, the answer is identical to today's: "+OK", CRLF, the message, CRLF and a lone dot. So RETR 1 and RETR 2 against the two-message mailbox in the first test behave as before. The empty mailboxes never get a RETR, because the refusing one fails at PASS and the one in the pause test reports STAT 0. I update the summary comment of `Mailbox` so that it describes the refusal.

Last, the closing check of the pause test, `Assert.True( pop3.Count( "QUIT" ) > polls )`, reports only that false was not true. I add a message saying that no poll followed `Continue` and giving the count of QUIT lines seen before. The condition itself is unchanged. The `Assert.Equal( polls, pop3.Count( "QUIT" ) )` check already prints both numbers, so it stays as it is.

I considered pulling the start-and-stop pattern into a shared helper that takes a delegate. The two tests differ enough, with pausing, counting and continuing in the middle, that a plain try/finally in each reads more clearly and keeps the settings file and peer setup where they are. None of this touches `Configure`, the settings it writes, or the relay script. A later test that wants to pin the new behaviour directly could configure a one-message mailbox and check that a scripted RETR 2 answers with -ERR rather than breaking the peer.

@@ -5,6 +5,7 @@
  * recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Alvono.Inox;
@@ -18,14 +19,27 @@
 
 		/// <summary>
 		/// STAT reports the message count, and RETR n answers with message n counted from one,
-		/// followed by a lone dot, so RETR 2 sends messages[1]. UIDL and the wrong password are
-		/// refused, and every other line gets +OK.
+		/// followed by a lone dot, so RETR 2 sends messages[1]. A RETR for a number outside the
+		/// mailbox is refused with -ERR naming it, so a wrong request shows in the transcript
+		/// instead of failing inside the script. UIDL and the wrong password are refused, and
+		/// every other line gets +OK.
 		/// </summary>
 		private static Func<string, string> Mailbox( params string[] messages )
 		{
 			return line => line == "STAT" ? "+OK " + messages.Length + " 100" :
-				line.StartsWith( "RETR " ) ? "+OK\r\n" + messages[ int.Parse( line.Substring( 5 ) ) - 1 ] + "\r\n." :
+				line.StartsWith( "RETR " ) ? Retrieve( messages, line.Substring( 5 ) ) :
 				line == "UIDL" ? "-ERR no UIDL" : line == "PASS wrong" ? "-ERR [AUTH] Authentication failed." : "+OK";
+		}
+
+		private static string Retrieve( string[] messages, string argument )
+		{
+			int number;
+			if( !int.TryParse( argument, out number ) || number < 1 || number > messages.Length )
+			{
+				return "-ERR no message " + argument + " among " + messages.Length;
+			}
+
+			return "+OK\r\n" + messages[ number - 1 ] + "\r\n.";
 		}
 
 		private static Func<string, string> Relay()
@@ -54,6 +68,19 @@
 			File.WriteAllText( Settings.DefaultPath, "<Inox pollInterval='00:00:00.2' commandDelay='0'>" + mailboxes + "</Inox>" );
 		}
 
+		/// <summary>
+		/// Returns count lines the peer read, starting at index, after checking that it read that
+		/// many; otherwise the test fails with the whole transcript, so a short conversation shows
+		/// what the peer got rather than an out-of-range argument.
+		/// </summary>
+		private static List<string> Lines( ScriptedPeer peer, string name, int index, int count )
+		{
+			List<string> received = new List<string>( peer.Received );
+			Assert.True( received.Count >= index + count, string.Format( "The {0} read {1} lines, but the test looks at lines {2} to {3}: {4}",
+				name, received.Count, index, index + count - 1, string.Join( " | ", received ) ) );
+			return received.GetRange( index, count );
+		}
+
 		[Fact]
 		public void PollForwardsEachMessageAndDeletesItWhenAnotherMailboxFails()
 		{
@@ -64,17 +91,25 @@
 				Configure( smtp, refusing, pop3 );
 				Service service = new Service();
 				service.Start();
-				pop3.WaitFor( "QUIT" );
-				service.Stop();
+				try
+				{
+					pop3.WaitFor( "QUIT" );
+				}
+				finally
+				{
+					// Stops polling even when the wait fails, so the service does not go on
+					// talking to peers that are about to be disposed.
+					service.Stop();
+				}
 
-				Assert.Equal( new[] { "USER joe", "PASS wrong" }, refusing.Received.GetRange( 0, 2 ) );
-				Assert.Equal( new[] { "RETR 1", "DELE 1", "RETR 2", "DELE 2", "QUIT" }, pop3.Received.GetRange( 4, 5 ) );
-				Assert.Equal( new[] { "MAIL FROM: <ann@example.org>", "RCPT TO: <bob@example.org>", "DATA" }, smtp.Received.GetRange( 1, 3 ) );
-				Assert.StartsWith( "Received: from pop3://joe@127.0.0.1:" + pop3.Port + " by ", smtp.Received[ 4 ] );
-				Assert.Equal( new[] { "From: Ann <ann@example.org>", "", "one", "." }, smtp.Received.GetRange( 5, 4 ) );
+				Assert.Equal( new[] { "USER joe", "PASS wrong" }, Lines( refusing, "refusing POP3 peer", 0, 2 ) );
+				Assert.Equal( new[] { "RETR 1", "DELE 1", "RETR 2", "DELE 2", "QUIT" }, Lines( pop3, "POP3 peer", 4, 5 ) );
+				Assert.Equal( new[] { "MAIL FROM: <ann@example.org>", "RCPT TO: <bob@example.org>", "DATA" }, Lines( smtp, "SMTP peer", 1, 3 ) );
+				Assert.StartsWith( "Received: from pop3://joe@127.0.0.1:" + pop3.Port + " by ", Lines( smtp, "SMTP peer", 4, 1 )[ 0 ] );
+				Assert.Equal( new[] { "From: Ann <ann@example.org>", "", "one", "." }, Lines( smtp, "SMTP peer", 5, 4 ) );
 				// The second message's From line comes after the blank line, so it is part of the
 				// body, and the test expects the null sender for that message.
-				Assert.Equal( "MAIL FROM: <>", smtp.Received[ 9 ] );
+				Assert.Equal( "MAIL FROM: <>", Lines( smtp, "SMTP peer", 9, 1 )[ 0 ] );
 			}
 		}
 
@@ -87,19 +122,28 @@
 				Configure( smtp, pop3 );
 				Service service = new Service();
 				service.Start();
-				pop3.WaitFor( "QUIT" );
-				service.Pause();
-				// Lets a poll already under way finish before counting; the next second spans five
-				// 0.2 s intervals, and no new QUIT may arrive during it.
-				Thread.Sleep( 500 );
-				int polls = pop3.Count( "QUIT" );
-				Thread.Sleep( 1000 );
-				Assert.Equal( polls, pop3.Count( "QUIT" ) );
+				int polls = 0;
+				try
+				{
+					pop3.WaitFor( "QUIT" );
+					service.Pause();
+					// Lets a poll already under way finish before counting; the next second spans five
+					// 0.2 s intervals, and no new QUIT may arrive during it.
+					Thread.Sleep( 500 );
+					polls = pop3.Count( "QUIT" );
+					Thread.Sleep( 1000 );
+					Assert.Equal( polls, pop3.Count( "QUIT" ) );
 
-				service.Continue();
-				pop3.WaitFor( "QUIT", polls + 1 );
-				service.Stop();
-				Assert.True( pop3.Count( "QUIT" ) > polls );
+					service.Continue();
+					pop3.WaitFor( "QUIT", polls + 1 );
+				}
+				finally
+				{
+					service.Stop();
+				}
+
+				Assert.True( pop3.Count( "QUIT" ) > polls,
+					string.Format( "No poll followed Continue: the POP3 peer still counts {0} QUIT lines", polls ) );
 			}
 		}
 	}
